The orejon deer's escape handling is scattered and incomplete. vidasYpuntos can order this deer to flee through ordenoEscapar1, but the deer never reacts to it. A shot that uses up the noise budget starts a new wait and a new escape every frame while the shot flag is set, so the escape sound flag can be raised many times for one shot. An escape that comes due during a slow-motion kill shot still switches the deer to fleeing. Every cause of escape should lead to one consistent escape, and the vidasYpuntos order should be obeyed.

Today three things can make this deer flee, and each takes its own path. When vidasYpuntos.tiempoHastaPerder reaches zero, the unaVez2 guard starts escaparEnSeg once and sets manejadorSonidosCamara.huboEscape straight away. escaparEnSeg switches the state to ESCAPA 0.5 s later unless the deer is in MUERE. When the shot flag huboDisparo1 is set, Update starts esperarrr and, if BOTONERACAMARA.ruidoHastaEscapar is zero or below, also escapar. This happens in every frame that the flag stays set. The third cause, ordenoEscapar1, is declared static, reset in Start and set by vidasYpuntos, but nothing in this class ever reads it. The order to flee is lost.

The shot path is the most wasteful. esperarrr only clears huboDisparo1 after 0.2 s, so at 60 frames per second one shot with the budget used up starts about a dozen esperarrr and a dozen escapar coroutines. Each escapar sets huboEscape again 0.7 s after its own frame. The deer reaches ESCAPA once, but the escape sound flag is raised about twelve times over a fifth of a second. The extra esperarrr copies also keep clearing huboDisparo1 for 0.2 s after the last frame of the window. That can cut short the flag of a new shot that arrives shortly after.

There is a quieter problem too. The Update body is skipped while huboDisparoSlow1 is set, but the coroutines keep running. An escape that was scheduled just before a slow-motion shot can therefore come due in the middle of that shot. It switches the deer to ESCAPA and sets the sound flag, and then the bullet kills the deer through fuerzoMorir. The rest of the class already treats a slow-motion shot as something that suspends losing: the zonaEscape check and fuerzoMuerteEn both look at huboDisparoSlow1. The escape itself should respect the same rule.

I want one place that schedules escapes. A private flag, escapeProgramado, says that an escape is pending, and a method programarEscape takes a delay and says whether the sound flag goes up when the state changes. The method does nothing if an escape is already pending, if the deer is already in ESCAPA, or if it is in MUERE. Otherwise it sets the flag and starts a single coroutine, escaparTras. That coroutine replaces both escapar and escaparEnSeg, which differ only in their delay and in whether they set the sound. Both are plain private coroutines started from this class, so folding them into one changes nothing for other scripts.

I considered the smaller option of keeping the two coroutines and adding a guard to each one. The code already shows that the two paths want the same checks: do not escape if dead, do not escape during a slow shot, start only once. Writing those checks twice is how they drift apart again. One parameterised coroutine keeps them together. I also thought about moving the timer's unaVez2 guard into the new method. But unaVez2 controls more than the state change: it makes sure the immediate sound flag is set only once when the timer expires. So it stays where it is. The timer path just calls programarEscape with 0.5 s and no delayed sound, in place of escaparEnSeg, and still sets huboEscape straight away as before.

For the shot flag, a second private flag, esperandoFinDisparo, makes one shot start one esperarrr. esperarrr clears it together with huboDisparo1. The budget check still runs in every frame of the window, as it does now. So if the budget reaches zero in a later frame of the same window, the deer still gets scheduled. The difference is that programarEscape turns every repeat after the first into a no-op. The 0.7 s delay and the sound when the state changes stay as they are.

For ordenoEscapar1, I read the flag every frame inside the same huboDisparoSlow1 == false block and call programarEscape with 0.5 s and the sound on. I deliberately do not clear the static flag. vidasYpuntos probably means every deer of this kind to hear the order, and if the first one cleared the flag, the others would miss it. The guards in programarEscape already make repeated reads harmless once the deer is pending, fleeing or dead. Start still resets the flag, so a new level begins without an order. I chose the sound at the state change, like the noise path, because an order from the level is also an external cause and not the timer's own countdown.

escaparTras first waits its delay. Then it waits frame by frame while huboDisparoSlow1 is set. After that it clears escapeProgramado and only then checks the state. It switches to ESCAPA only if the deer is not in MUERE and fuerzoMorir is not set. The fuerzoMorir check matters because of ordering within a frame. The bullet probably clears huboDisparoSlow1 and sets fuerzoMorir together. If that happens after this deer's Update in the same frame, the coroutine resumes before Update has turned fuerzoMorir into MUERE, and without the check the dying deer would briefly be set to flee. If the slow shot ends without a kill, the pending escape simply goes ahead.

Here is the first example. The budget is zero and a shot sets huboDisparo1 for twelve frames. Under the present lines there are twelve esperarrr and twelve escapar coroutines. State ESCAPA arrives 0.7 s after the first frame, and huboEscape is set twelve times, the last about 0.9 s after the shot. Under the new lines there is one esperarrr and one escaparTras. ESCAPA and one huboEscape arrive 0.7 s after the first frame, and the other eleven calls return at once because escapeProgramado is set.

The second example is vidasYpuntos setting ordenoEscapar1 while the deer patrols in ESPERA. Under the present lines nothing happens and the deer keeps patrolling. Under the new lines the deer switches to ESCAPA 0.5 s later with the escape sound. On its first escaping frame, the existing unaVez66 block starts the 15 s fuerzoMuerteEn timer and tells disparadorJugador that the prey is escaping, the same as for the other causes.

There are some edge cases. If the timer expires while a noise escape is pending, the timer still sets the sound immediately, as before, but schedules nothing more. If the deer dies during the delay, the MUERE check keeps it dead, as both old coroutines did. If a slow shot is underway when the timer or the order would be read, the Update body is skipped as before, so those checks simply wait until the shot is over. A dead deer still gets the immediate timer sound, as it does today. That part of the timer path is out of scope.

Start must reset both new private flags next to the existing statics, so that a reused instance does not carry a stale pending escape. The header comment needs a new sentence about the order and about the single pending escape. The comments above the timer block and the shot block also describe the old coroutines and must be rewritten. No public name changes. huboDisparo1, huboDisparoSlow1, fuerzoMorir and ordenoEscapar1 keep their types and meaning for BOTONERACAMARA, bala, disparadorJugador, vidasYpuntos and the tests.

A test should set ordenoEscapar1 and check that the state becomes ESCAPA after about 0.5 s. It should keep huboDisparo1 set for several frames with the budget at zero and count exactly one change of the escape sound flag. It should set fuerzoMorir inside the delay and check that the deer stays in MUERE. It should also hold huboDisparoSlow1 across the due time and check that the state only changes after the flag clears.

@@ -2,9 +2,11 @@
  * Controls another deer with the same string state machine as manejadorCiervo, but with its own
  * static flags. It patrols three points with timed stops in wait zones, flees along a three-point
  * escape route, and dies once by disabling its child colliders and counting the kill. Unlike
- * manejadorCiervo, it starts fleeing on its own when vidasYpuntos.tiempoHastaPerder runs out, and
- * it does not swap collider sets between walking and standing. Start must run first to reset the
- * shared statics, seed weapon damage defaults and set the noise budget in BOTONERACAMARA.
+ * manejadorCiervo, it starts fleeing on its own when vidasYpuntos.tiempoHastaPerder runs out or
+ * when vidasYpuntos sets ordenoEscapar1, and it does not swap collider sets between walking and
+ * standing. Every cause of escape goes through programarEscape, so at most one escape is pending
+ * at a time. Start must run first to reset the shared statics, seed weapon damage defaults and
+ * set the noise budget in BOTONERACAMARA.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	public static bool huboDisparo1 = false;
 	public string estado; // ESPERA - ESCAPA - ATACA - MUERE
 	private bool inSpecialAction = false;
+	// True from the moment an escape is scheduled until its delay has passed, so a cause that
+	// repeats every frame starts only one escape.
+	private bool escapeProgramado = false;
+	// True while this deer handles the current shot flag, so one shot starts one esperarrr.
+	private bool esperandoFinDisparo = false;
 	[System.NonSerialized]
 	public static bool ordenoEscapar1 = false;
 	
@@ -58,6 +65,8 @@
 		unaVez3 = true;
 		unaVez66 = true;
 		ordenoEscapar1 = false;
+		escapeProgramado = false;
+		esperandoFinDisparo = false;
 		
 		// A missing key reads as 0, so each of the three damage values defaults to 10.
 		if(PlayerPrefs.GetInt("valorBalaSniper") == 0)
@@ -102,12 +111,13 @@
 		if(huboDisparoSlow1 == false) {
 		
 		// When the level timer reaches zero, the deer flees once: the escape sound flag is set at
-		// once, and escaparEnSeg changes the state 0.5 s later.
+		// once, and programarEscape changes the state 0.5 s later unless an escape is already
+		// pending or underway.
 		if(vidasYpuntos.tiempoHastaPerder <= 0) {
 			if(unaVez2 == true) {
 				unaVez2 = false;
 				
-				StartCoroutine(escaparEnSeg());
+				programarEscape(0.5f, false);
 				
 				manejadorSonidosCamara.huboEscape = true;
 			}
@@ -132,14 +142,24 @@
 		
 		
 		
-		// Each frame the flag stays set, this starts another esperarrr, and another escapar once
-		// the noise budget is used up. The first esperarrr clears the flag 0.2 s later.
+		// One shot starts one esperarrr, which clears the flag 0.2 s later. While the flag stays
+		// set and the noise budget is used up, the deer is scheduled to flee 0.7 s later; repeats
+		// are ignored while that escape is pending.
 		if(huboDisparo1 == true)
 		{
-			StartCoroutine(esperarrr());
+			if(esperandoFinDisparo == false) {
+				esperandoFinDisparo = true;
+				StartCoroutine(esperarrr());
+			}
 			if(BOTONERACAMARA.ruidoHastaEscapar <= 0)
-				StartCoroutine(escapar());
-		}
+				programarEscape(0.7f, true);
+		}
+		
+		// vidasYpuntos can order the deer to flee. The order stays set for every deer of this kind
+		// until the next Start; a deer that is not pending, fleeing or dead obeys it 0.5 s later,
+		// with the escape sound.
+		if(ordenoEscapar1 == true)
+			programarEscape(0.5f, true);
 		
 		
 		
@@ -248,14 +268,17 @@
 	IEnumerator esperarrr() {
 		yield return new WaitForSeconds(0.2f);
 		huboDisparo1 = false;
-	}
-	
-	IEnumerator escapar() {
-		yield return new WaitForSeconds(0.7f);
-		if(estado != "MUERE") {
-			estado = "ESCAPA";
-			manejadorSonidosCamara.huboEscape = true;
-		}
+		esperandoFinDisparo = false;
+	}
+	
+	// Schedules the one escape this deer can have pending. Causes that arrive while an escape is
+	// pending, while the deer flees or after it died are ignored. sonidoAlEscapar sets the escape
+	// sound flag when the state changes.
+	void programarEscape(float demora, bool sonidoAlEscapar) {
+		if(escapeProgramado == true || estado == "ESCAPA" || estado == "MUERE")
+			return;
+		escapeProgramado = true;
+		StartCoroutine(escaparTras(demora, sonidoAlEscapar));
 	}
 	void Move() {
 		GetComponent<Animation>().Play("walk");
@@ -357,13 +380,21 @@
 		
 	}
 	
-	IEnumerator escaparEnSeg() {
-		yield return new WaitForSeconds(0.5f);
-		
-				// A deer that dies within the 0.5 s delay stays dead.
-				if(estado != "MUERE")
-					estado = "ESCAPA";
-		
+	IEnumerator escaparTras(float demora, bool sonidoAlEscapar) {
+		yield return new WaitForSeconds(demora);
+		
+		// An escape that comes due during a slow-motion shot waits until the shot is over, so a
+		// deer killed by that shot neither runs nor sets the escape sound.
+		while(huboDisparoSlow1 == true)
+			yield return null;
+		
+		escapeProgramado = false;
+		// A deer that dies within the delay, or is about to through fuerzoMorir, stays dead.
+		if(estado != "MUERE" && fuerzoMorir == false) {
+			estado = "ESCAPA";
+			if(sonidoAlEscapar == true)
+				manejadorSonidosCamara.huboEscape = true;
+		}
 	}
 	
 	IEnumerator fuerzoMuerteEn(){
